The media object contract repeats itself. The combined video and audio value is spelled out twice in SourceCategories, so the two names can drift apart, and the advice on testing bits sits on one member although it applies to the whole type. The category bits mix decimal and hex. Property comments open with "Get the", and the checksum precondition is written out twice. I want each fact stated once, where a reader looks for it, in short comments. All names, numeric values and signatures must stay as they are, so that no caller or implementer notices.

SourceCategories is a bit field, but its definition does not read like one piece. None, Video and Audio are 0, 1 and 2 in decimal, while MonoMedia, StereoMedia and PlanarStereoMedia are 0x4, 0x8 and 0x10. Between them, AV and Flags are each written as Video | Audio. The comment above AV has to tell the reader that both equal 3, because nothing in the code ties one name to the other.

That is the one piece of duplication here that can really go wrong. Suppose someone later introduces a further stream bit with value 0x20 and widens AV to include it. Under the present lines AV becomes 0x23 and Flags stays at 3, with no compiler complaint. If Flags is defined as AV, both become 0x23 together. Today the two definitions evaluate to 3 either way, so this is purely about where the value is decided.

The advice in the same comment is sound but badly placed. It says to test bits with a mask when a category may be mixed, and that holds for every member, not only for AV. Take a category of 0x5, which is Video with MonoMedia: comparing it with Video for equality gives false, while masking it with Video gives 1. Someone looking at Video or at the type itself never meets the warning. I put it in a summary on the enum, which also says that the type covers both the streams and the way video carries its views. AV then only needs to say that it is both stream bits, and Flags that it is a second name for AV.

I considered getting rid of one of the two names altogether, since one value hardly needs two. Both are public, though, and the enum travels through public signatures such as the GetMediaObject call on a document, so other code probably uses either name. Keeping both and deriving one from the other removes the risk without touching anybody. I also keep the members in their present order. Turning the value 3 into text has two candidate names, and the framework gives no promise about which one it picks, so I do not want to disturb anything that might influence it.

Writing the first three values as 0x0, 0x1 and 0x2 changes no number. It lets the single bits be read as one sequence, 0x1, 0x2, 0x4, 0x8, 0x10, which makes the next free bit obvious. I leave the expression for AV as Video | Audio, because that is the definition that says what the value means, and a literal 0x3 would say less.

The interface comments have a milder form of the same trouble. TargetPath, CodecName, Category, Duration, Streams and the two checksums all open with "Get the", which the get accessor underneath already says, and each short phrase takes three lines because the tags stand alone. The summary on IMediaObject likewise repeats its own name and the word interface. I cut these to the phrase that carries information and put the tags on the same line. Stream and IsLocked get the same one-line form, so that short comments look alike. The enum summary keeps separate tag lines because its text needs two lines.

Two of those comments deserve more than trimming. Category is described as "video or audio", which is narrower than its type: SourceCategories also has the combined value and the three view bits. I point to the enum rather than list a part of it again. Crc and QuickCrc both spell out that Exists() is assumed to be true. I state that on Crc and let QuickCrc refer to it, so a future change of the precondition has one place to go. The cost is that a tooltip on QuickCrc sends the reader to the property just above it, which I find acceptable for neighbours.

A larger restructuring is tempting, for example moving the checksums or the stream properties into smaller interfaces that IMediaObject inherits. I decide against it. Callers that invoke IsLocked on a media object would not care, and the MediaObject class in the media manager implements members such as QuerySplit publicly, but any implementer using explicit interface syntax for a moved member would stop compiling, and assemblies built earlier would look for the member on the wrong interface. Nothing in these declarations calls for that price.

So the interface keeps every property and method with the same type and the same parameters, and implementers have nothing to follow up. Numeric values held elsewhere, if there are any, keep their meaning, because no constant moves. The only things a developer notices are the different comment texts in the editor.

For a test, I would pin the numbers rather than the prose: None 0, Video 1, Audio 2, AV 3, Flags 3, MonoMedia 4, StereoMedia 8 and PlanarStereoMedia 16. A separate assertion that AV equals Flags expresses the rule that matters if the set of stream bits ever grows. The mixed case is worth one line too: 0x5 masked with Flags gives 1, which is Video, both before and after. Beyond that, a build of the projects that implement or consume the interface is enough, since the rest is comments.

@@ -2,19 +2,23 @@
 
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// The streams a media source holds and how its video carries views. The values are bits:
+    /// test them with a mask rather than by equality when a category may be mixed.
+    /// </summary>
     [Flags]
     public enum SourceCategories
     {
-        None = 0,
-        Video = 1,
-        Audio = 2,
-        /// <summary>
-        /// AV and Flags both equal 3; test bits with a mask rather than by equality when a category
-        /// may be mixed.
-        /// </summary>
+        None = 0x0,
+        Video = 0x1,
+        Audio = 0x2,
+
+        /// <summary>Both stream bits</summary>
         AV = Video | Audio,
 
-        Flags = Video | Audio,
+        /// <summary>A second name for AV</summary>
+        Flags = AV,
+
         // How a video source carries its views (the video lock state of a track)
         MonoMedia = 0x4,
         StereoMedia = 0x8,
@@ -33,38 +37,26 @@
     }
 
 	/// <summary>
-	/// IMediaObject describes the interface to a opened media object
+	/// An opened media object
 	/// </summary>
 	public interface IMediaObject : IQueryInterface
 	{
-        /// <summary>
-        /// Get the target path to the media object
-        /// </summary>
+        /// <summary>Target path to the media object</summary>
         string TargetPath { get; }
 
-        /// <summary>
-        /// Get the codec identification of the object
-        /// </summary>
+        /// <summary>Codec identification of the object</summary>
         string CodecName { get; }
 
-        /// <summary>
-        /// Get the stream category (video or audio)
-        /// </summary>
+        /// <summary>Stream category, made of SourceCategories bits</summary>
         SourceCategories Category { get; }
 
-        /// <summary>
-        /// The stream number of the object
-        /// </summary>
+        /// <summary>Stream number of the object</summary>
         uint Stream { get; }
         
-        /// <summary>
-        /// Get the duration of this media object
-        /// </summary>
+        /// <summary>Duration of the object</summary>
         MTime Duration { get; }
 
-        /// <summary>
-        /// Get the number of streams that this media object contains
-        /// </summary>
+        /// <summary>Number of streams that the object contains</summary>
         uint Streams { get; }
 
         /// <summary>
@@ -74,19 +66,13 @@
         /// </summary>
         bool QuerySplit(MediaSplitType splitType);
 
-        /// <summary>
-        /// Get the Crc persistent checksum. Assumes that Exists() is true
-        /// </summary>
+        /// <summary>The Crc persistent checksum. Assumes that Exists() is true</summary>
         Guid Crc { get; }
 
-        /// <summary>
-        /// Get the QuickCrc persistent checksum. Assumes that Exists() is true
-        /// </summary>
+        /// <summary>The QuickCrc persistent checksum, under the same assumption as Crc</summary>
         Guid QuickCrc { get; }
 
-        /// <summary>
-        /// Determines if the media is locked, and optionally shows a dialog
-        /// </summary>
+        /// <summary>Determines if the media is locked, and optionally shows a dialog</summary>
         bool IsLocked(bool showDialog);
     }
 }
